The enemy creator only ever steps forward. If a battle asks for a wave lower than the last one it built, the loop does nothing and the caller gets the team for the later wave back. That team keeps the old stat scaling and has the wrong size and stars for the requested wave. Asking for an earlier wave should return the same team a freshly set-up creator would build for that wave, from the same enemy seed. That keeps wave generation deterministic whatever order waves are requested in, for example after a retry or a reload to an earlier wave.

CreateEnemyTeamByWave holds its progress in three places: m_curWave, the team list m_preEnemyTeamData and the position pool m_availablePositions. A fourth, m_startSeed, is replaced after every step with the hash of the current Random state. The loop runs only while m_curWave < wave. When wave is below m_curWave it is skipped entirely, and the method restores the caller's Random state and returns the list exactly as the last, higher request left it.

Take a creator that was last asked for wave 10 and is now asked for wave 5. Today it hands back the wave-10 team. Its size was set by steps up to 9, where sqrt(9) times 1.7..2 gives 5 or 6. Every PropertyFix on it is still (85 + 10) / 100 = 0.95 from the previous call, because the property update sits inside the loop and never runs. For wave 5 the caller should get the team after steps 0 to 4, with PropertyFix 0.90.

The step sequence can't be run backwards. A removal swap-removes a random enemy, a growth step takes a random position out of the pool, and m_startSeed is overwritten by a hash of the Random state. None of that can be undone from the current state. The only way to reach an earlier wave is to go back to wave 0 with the seed Setup read and replay. Building a separate undo log or caching a snapshot per wave would cost memory and add new code paths. Replaying is cheap because each step is one small change.

Setup currently writes the battle's EnemyRandomSeed straight into m_startSeed, so after the first step that value is gone. I keep it in a new field, m_initialSeed, which Setup sets and nothing else writes. I also need a private reset that puts m_startSeed back to that seed and sets m_curWave to 0. It clears the team list and refills the position pool with 0 .. NumEnemyGrid - 1 in ascending order. Setup already does the last part, so Setup now reads the seed, creates the list once and calls the reset. That keeps a single definition of "fresh state". The pool's order matters here: GetAvailablePosition picks by index into the pool, so a replay only matches a fresh creator if the pool is rebuilt in the same order. A plain Clear followed by the same for loop guarantees that.

The reset clears the existing list and does not allocate a new one. The header says the same list is returned each time, and I want that to stay true. A caller that kept the reference from an earlier call already sees it change on every forward request, so seeing it change on a rewind is nothing new. The config buckets in m_configRareList are not touched. They are built once in Setup and the replay needs exactly the same buckets.

In CreateEnemyTeamByWave the check goes after the Random state is saved and before the while loop. If wave < m_curWave, it resets. The loop then runs from step 0 up to wave, and the caller's Random state is still restored at the end as before. The reset itself consumes no random numbers, so the save and restore are unaffected. An equal wave still skips both the reset and the loop and returns the list as it stands. That is correct, because its PropertyFix values were already written for that same wave.

Walking the new path for wave 5 after wave 10: the reset gives m_curWave 0, an empty team and a full pool, and m_startSeed equals the setup seed. Step 0 yields targetCount 0, raised to 1, so one enemy is added. Step 1 yields sqrt(1) times 1.7..2, which truncates to 1, so that step is an upgrade. Steps 2 to 4 follow the same seeds a new creator would use. Every enemy ends with PropertyFix 0.90, because the property update in each step uses the requested wave. The result is identical to a new creator set up and asked for 5.

On edge cases, a request for wave 0 after progress now returns an empty list with a full pool, which is what a fresh creator returns for 0. A negative wave is below m_curWave as well, so it also resets and returns an empty team; before, it silently returned whatever was there. Calling CreateEnemyTeamByWave before Setup with a lower wave would hit the null list, but the method already depends on Setup having run, as the header says. Forward requests see no difference at all: the new branch is skipped and the loop body is unchanged.

Comments need to follow the change. The file header should say that a lower wave replays from wave 0 with the original seed. The comment about every grid index starting free moves into the reset along with the loop it describes. The new field gets a short note on why m_startSeed alone is not enough.

A test should set up one creator, request wave 10 and then wave 5, and compare the result field by field with a second creator that only asked for wave 5. It should check Name, Star, Rare, Position, AddStarStep and PropertyFix in list order. A second test should request wave 5, then 2, then 5 again and expect the first result both times. A third should confirm that Random.state after a rewinding call equals the state before it.

@@ -3,7 +3,9 @@
  * enemy configs by rare and fills the pool of free enemy grid positions, and it must run before
  * the first request. CreateEnemyTeamByWave replays one step per wave, from the last wave reached
  * up to the requested one, and each step adds, removes or upgrades one enemy. The team list and
- * the position pool carry over between calls, and the same list is returned each time. Each step
+ * the position pool carry over between calls, and the same list is returned each time. Asking for
+ * a wave below the last one reached clears that list and replays from wave 0 with the original
+ * seed, so the result matches what a freshly set-up creator gives for that wave. Each step
  * reseeds Unity's Random from a chained seed and restores the caller's Random state afterwards.
  */
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     private int m_curWave;
 
     private int m_startSeed;
+
+    // The seed read in Setup. m_startSeed is overwritten after every step, so replaying from
+    // wave 0 needs this copy.
+    private int m_initialSeed;
 
     /// <summary>
     /// There are five buckets indexed by Rare minus 1, so config Rare values must lie in 1..5 or
@@ -26,9 +32,7 @@
 
     public void Setup()
     {
-        m_startSeed = BattleMono.GetSystem<BaseBattleLogic>().BattleData.EnemyRandomSeed;
-
-        m_curWave = 0;
+        m_initialSeed = BattleMono.GetSystem<BaseBattleLogic>().BattleData.EnemyRandomSeed;
         m_preEnemyTeamData = new List<EnemyCreateData>();
 
         // init classfy cfg
@@ -43,8 +47,21 @@
             m_configRareList[rare].Add(info);
         }
 
+        ResetProgress();
+    }
+
+    /// <summary>
+    /// Puts the creator back to the state of a fresh Setup: wave 0, the original seed, an empty
+    /// team (the same list instance) and a full position pool in ascending order.
+    /// </summary>
+    private void ResetProgress()
+    {
+        m_startSeed = m_initialSeed;
+        m_curWave = 0;
+        m_preEnemyTeamData.Clear();
+
         // Every enemy grid index starts free; GetAvailablePosition takes indices out and removed
-        // enemies give theirs back.
+        // enemies give theirs back. The order must match a fresh Setup for replays to agree.
         m_availablePositions.Clear();
         for (int i = 0; i < GridSystem.NumEnemyGrid; i++)
         {
@@ -59,6 +76,13 @@
         // Saving the global Random state keeps the reseeding inside the loop invisible to other
         // code.
         Random.State state = Random.state;
+
+        // The steps only move forward, so an earlier wave is rebuilt from wave 0 instead of
+        // returning the team of a later wave.
+        if (wave < m_curWave)
+        {
+            ResetProgress();
+        }
 
         while (m_curWave < wave)
         {
